The sample WMS GetMap links on the services page do not reliably show the layer or group they belong to. They ask for version 1.3.0 in EPSG:4326 but list longitude before latitude, so a client following the standard lands on the wrong area. Very small extents shrink to a box with no area, and every map is forced into 768 by 512 whatever its shape. The links should cover the right place, always have a usable area, and use an image size within 768 by 512 that matches the box, so that a copied link works as it stands.

Both the layer rows and the group rows build a "WMS GetMap" example from an extent. The box is written as MinX, MinY, MaxX, MaxY and placed after VERSION=1.3.0 and CRS=EPSG:4326. In WMS 1.3.0 that combination means latitude first, because the box follows the axis order the CRS defines. The order used here is the one from WMS 1.1.1, so the link contradicts its own version parameter. The fallback, "26,36,45,42", has the same problem: it is meant as an approximate Türkiye, with 26 to 45 as longitude.

Take the extent (29.5, 40, 30.25, 41.123456). Today it produces BBOX=29.5,40,30.25,41.1235, which a conforming reader takes as latitudes 29.5 to 30.25 and longitudes 40 to 41.1235, a different part of the world from the layer. The fallback box is read as latitudes 26 to 45 and longitudes 36 to 42. Neither mistake is obvious from the URL, and that matters on a page whose purpose is to hand out links for use elsewhere.

The second weakness is in the rounding. The 0.#### format keeps four decimals, so a layer holding one small site can lose its whole extent. With (29.00001, 41.00001, 29.00004, 41.00004) the text becomes 29,41,29,41. WMS 1.3.0 treats a box whose minimum equals its maximum as invalid and calls for an exception, so the link cannot return a map. An extent that is exactly a point would do the same if IsValid accepts it, which I still have to check.

The third is the fixed WIDTH=768&HEIGHT=512. A GetMap response fills the requested image with the requested box, so any box that is not three to two comes out stretched. Even the fallback, 19 degrees by 6, is far from that shape. All three faults sit in the same few parameters and have the same effect: the example does not show the data as it lies. I therefore treat them as one problem and build CRS, BBOX, WIDTH and HEIGHT together.

For the axis order I could switch to CRS:84 and leave the numbers as they are, or drop to version 1.1.1. Both change what the link asks of the server, and I do not know that the WMS endpoint accepts either. Keeping version 1.3.0 and EPSG:4326 and writing the box as minY, minX, maxY, maxX leaves the advertised request the same and makes it correct. The endpoint probably reads 1.3.0 boxes in the standard order, but that needs checking before release, since a lenient server that expects longitude first would have to be corrected as well.

For the collapse, adding decimals would only move the threshold, and a true point would still have no area. I prefer a minimum span: each side is at least an eighth of the longer side and never below 0.001 degrees. The first part also helps a long, thin layer, such as one following a meridian, which would otherwise give an image only a few pixels wide. The second part is ten times the rounding step, so four-decimal formatting cannot close the box again. Extents that already satisfy both limits keep their edges.

Widening happens around the centre, which could push a box near a pole past 90 degrees or one near the date line past 180. Widen cuts the result at those limits. A point at latitude 90 still keeps the lower half of its margin, 89.9995 to 90, so the area survives. The image size is calculated after this step, from the box actually sent, so the clipped case also keeps its proportions. The limits assume extents are in degrees, which is probably safe because they already go out next to CRS=EPSG:4326.

For the size I keep 768 and 512 as maxima and use the smaller of the two scales. The extent (29.5, 40, 30.25, 41.123456) now gives BBOX=40,29.5,41.1235,30.25 with WIDTH=342 and HEIGHT=512. The tiny site gives 40.9995,28.9995,41.0005,29.0005 at 512 by 512. The fallback gives 36,26,42,45 at 768 by 243. One degree then takes the same number of pixels on both axes, apart from rounding to whole pixels.

Layers and groups hold the same formatting expression twice, so the calculation belongs in one static method that both call. It takes four numbers instead of the extent object, which lets the fallback box pass through the same path as a real extent. Invariant formatting has to stay, because a decimal comma would break the comma-separated box. LAYERS, FORMAT and TRANSPARENT remain as they are.

Tests should pin the complete GetMap URL for a layer and a group with the first extent above, including the latitude-first order. They should also cover a missing extent, the tiny site, a narrow north–south strip and a point at a pole, asserting that each minimum is below its maximum and that the image never exceeds 768 by 512. Running one case under a culture with decimal commas would protect the formatting.

@@ -266,13 +266,11 @@
         // The qualified "workspace:layer" id is used only in the /maps URLs. The protocol URLs put
         // the workspace in the path and the bare layer id in the path or query.
         string id = ws.Id + ":" + layer.Id;
-        // Invariant formatting keeps dots as decimal separators whatever the server culture is.
-        // The 0.#### pattern keeps up to four decimals and drops trailing zeros, so an extent of
-        // (29.5, 40, 30.25, 41.123456) becomes "29.5,40,30.25,41.1235". A null or invalid extent
-        // uses the fixed sample box instead.
-        string bbox = layer.Extent is { IsValid: true } e
-            ? System.FormattableString.Invariant($"{e.MinX:0.####},{e.MinY:0.####},{e.MaxX:0.####},{e.MaxY:0.####}")
-            : "26,36,45,42";
+        // The box and image size of the sample GetMap request. A null or invalid extent uses the
+        // fixed sample box instead.
+        string view = layer.Extent is { IsValid: true } e
+            ? GetMapView(e.MinX, e.MinY, e.MaxX, e.MaxY)
+            : GetMapView(26, 36, 45, 42);
         // A layer row appears only when the workspace has the protocol enabled and the layer
         // itself also carries it. For example, WMS enabled on the workspace but absent from the
         // layer yields no WMS rows for that layer.
@@ -292,7 +290,7 @@
                 + $"&LAYER={layer.Id}&STYLE={layer.DefaultStyleId ?? "default"}&TILEMATRIXSET=WebMercatorQuad&TILEMATRIX={{z}}&TILEROW={{y}}&TILECOL={{x}}&FORMAT=application/vnd.mapbox-vector-tile");
         if (OnL(ServiceProtocols.Wms))
             yield return ("WMS GetMap", true, $"{baseUrl}/{ws.Id}/wms?SERVICE=WMS&VERSION=1.3.0&REQUEST=GetMap"
-                + $"&LAYERS={layer.Id}&CRS=EPSG:4326&BBOX={bbox}&WIDTH=768&HEIGHT=512&FORMAT=image/png&TRANSPARENT=true");
+                + $"&LAYERS={layer.Id}&{view}&FORMAT=image/png&TRANSPARENT=true");
         if (OnL(ServiceProtocols.Wms))
             yield return ("WMS Legend", true, $"{baseUrl}/{ws.Id}/wms?SERVICE=WMS&REQUEST=GetLegendGraphic"
                 + $"&LAYER={layer.Id}&FORMAT=image/png");
@@ -315,20 +313,53 @@
             yield return (L["Stil (JSON)"], true, baseUrl + "/maps/" + id + "/style.json");
     }
 
+    /// <summary>
+    /// Örnek GetMap isteğinin CRS, BBOX, WIDTH ve HEIGHT bölümünü derece cinsinden kutudan derler.
+    /// </summary>
+    private static string GetMapView(double minX, double minY, double maxX, double maxY)
+    {
+        // Each side spans at least an eighth of the longer one, and never less than 0.001 degrees,
+        // so points and thin strips still give a box with an area after rounding.
+        double minSpan = System.Math.Max(System.Math.Max(maxX - minX, maxY - minY) / 8, 0.001);
+        (minX, maxX) = Widen(minX, maxX, minSpan, 180);
+        (minY, maxY) = Widen(minY, maxY, minSpan, 90);
+
+        // The image has the shape of the box and fits within 768x512, so the map is not stretched.
+        double scale = System.Math.Min(768 / (maxX - minX), 512 / (maxY - minY));
+        int width = (int)System.Math.Round((maxX - minX) * scale);
+        int height = (int)System.Math.Round((maxY - minY) * scale);
+
+        // WMS 1.3.0 follows the axis order of the CRS, which is latitude first for EPSG:4326.
+        // Invariant formatting keeps dots as decimal separators whatever the server culture is.
+        // An extent of (29.5, 40, 30.25, 41.123456) becomes "40,29.5,41.1235,30.25" at 342x512.
+        return System.FormattableString.Invariant(
+            $"CRS=EPSG:4326&BBOX={minY:0.####},{minX:0.####},{maxY:0.####},{maxX:0.####}&WIDTH={width}&HEIGHT={height}");
+    }
+
+    /// <summary>Aralığı merkezinden en az <paramref name="span"/> dereceye genişletir.</summary>
+    private static (double Min, double Max) Widen(double min, double max, double span, double limit)
+    {
+        double missing = span - (max - min);
+        if (missing <= 0)
+            return (min, max);
+        // The added margin must not run past the pole or the date line.
+        return (System.Math.Max(min - missing / 2, -limit), System.Math.Min(max + missing / 2, limit));
+    }
+
     /// <summary>Bir çalışma alanı katman-grubunun ürettiği (WMS/WMTS/raster) uç noktalar.</summary>
     private static IEnumerable<(string Label, bool IsAuthoritative, string Url)> GroupEndpoints(Workspace ws, LayerGroup g, string baseUrl)
     {
         // As with layers, the qualified "workspace:group" id appears only in the /maps URL.
         string id = ws.Id + ":" + g.Id;
-        string bbox = g.Extent is { IsValid: true } e
-            ? System.FormattableString.Invariant($"{e.MinX:0.####},{e.MinY:0.####},{e.MaxX:0.####},{e.MaxY:0.####}")
-            : "26,36,45,42"; // yaklaşık Türkiye — yalnız örnek istek derlemek için.
+        string view = g.Extent is { IsValid: true } e
+            ? GetMapView(e.MinX, e.MinY, e.MaxX, e.MaxY)
+            : GetMapView(26, 36, 45, 42); // yaklaşık Türkiye — yalnız örnek istek derlemek için.
         // Groups are checked against the workspace's protocols only, with no per-group filter.
         // WMTS tiles for a group are requested as PNG, while layer tiles are requested as vector
         // tiles.
         if (ws.IsServiceEnabled(ServiceProtocols.Wms))
             yield return ("WMS GetMap", true, $"{baseUrl}/{ws.Id}/wms?SERVICE=WMS&VERSION=1.3.0&REQUEST=GetMap"
-                + $"&LAYERS={g.Id}&CRS=EPSG:4326&BBOX={bbox}&WIDTH=768&HEIGHT=512&FORMAT=image/png&TRANSPARENT=true");
+                + $"&LAYERS={g.Id}&{view}&FORMAT=image/png&TRANSPARENT=true");
         if (ws.IsServiceEnabled(ServiceProtocols.Wmts))
             yield return ("WMTS GetTile", true, $"{baseUrl}/{ws.Id}/wmts?SERVICE=WMTS&VERSION=1.0.0&REQUEST=GetTile"
                 + $"&LAYER={g.Id}&STYLE=default&TILEMATRIXSET=WebMercatorQuad&TILEMATRIX={{z}}&TILEROW={{y}}&TILECOL={{x}}&FORMAT=image/png");
